The DIB drawing call accepts a raster operation code, but the code has no effect: a caller who asks for an inverted copy, or for the area to be blacked or whited out, gets the plain picture. Make the standard Windows codes NOTSRCCOPY, BLACKNESS and WHITENESS available beside SRCCOPY and have the call honour them, so that a live view can be shown as a negative or blanked. SRCCOPY and every other code should keep drawing a plain copy.

StretchDIBits takes a rop argument as its last parameter, like the Windows function it stands in for, yet neither the check at the top nor the loop that moves rows into the bitmap looks at it. The only code defined next to it is SRCCOPY. CFviGraph keeps its code in a local dwRop set to Win32.SRCCOPY, so the idea of choosing an operation is already there on the calling side; choosing a different one simply changes nothing, and nothing tells the caller so.

I want the three codes that can be met without reading what is already on the device context. NOTSRCCOPY depends on the source alone, and BLACKNESS and WHITENESS depend on neither side. Codes that combine source and destination, such as an AND or XOR copy, would need the destination pixels read back, which is a much larger job. Those keep giving a plain copy, and the summary should say so, because returning 0 for them would turn a call that draws today into one that does not.

For the inverted copy, the managed row buffer is the natural spot. Each source row already lands in row before it goes on to the bitmap, so flipping every byte there needs no second pass and no colour transform at drawing time. A pixel stored as 10, 20, 30 goes on as 10, 20, 30 under the present lines whatever the code; with NOTSRCCOPY it becomes 245, 235, 225. With SRCCOPY the buffer is untouched. The loop also flips the padding at the end of a 24-bit row and the fourth byte of a 32-bit pixel. Neither carries colour in the two pixel formats used here, so skipping them would only complicate the loop.

The two fills need no bitmap at all, so they can finish before the size and stride are worked out. I place them after the existing check, which means a compressed header, another bit depth or a zero bits pointer still returns 0 for every code. A fill returns hSrc, the height of the source rectangle, as its count of lines.

One trap is the destination rectangle. A negative width or height is the Windows way to ask for a mirrored picture, whereas FillRectangle paints nothing for a negative size. So the fill has to take the smaller edge and the absolute size. With xDest 100 and wDest -40 it covers 40 pixels starting at 60; passing the raw values would leave the area as it was. The class is called as System.Math, as the height calculation already does, probably because the FVIL namespace has a Math of its own.

A test should draw a small 24-bit DIB into a bitmap's device context with each code and read pixels back: the same colours for SRCCOPY, their complements for NOTSRCCOPY, solid black and solid white for the fills. It should also pin a fill with a negative width, a zero bits pointer returning 0 with WHITENESS, and an unsupported code giving the same picture as SRCCOPY. The new constants join a partial class, so it still has to be checked that no other part declares the same names.

@@ -9,7 +9,17 @@
 	/// <summary>Memory and drawing calls of the DirectShow classes, on .NET.</summary>
 	public static partial class Win32
 	{
+		/// <summary>Raster operation: copies the source as it is.</summary>
 		public const uint SRCCOPY = 0x00CC0020;
+
+		/// <summary>Raster operation: copies the source with its colours inverted.</summary>
+		public const uint NOTSRCCOPY = 0x00330008;
+
+		/// <summary>Raster operation: fills the destination rectangle with black.</summary>
+		public const uint BLACKNESS = 0x00000042;
+
+		/// <summary>Raster operation: fills the destination rectangle with white.</summary>
+		public const uint WHITENESS = 0x00FF0062;
 
 		/// <summary>Copies length bytes from source to destination.</summary>
 		public static unsafe void CopyMemory(IntPtr destination, IntPtr source, uint length)
@@ -20,6 +30,9 @@
 		/// <summary>
 		/// Draws an uncompressed 24- or 32-bit DIB (rows bottom-up for a positive height) into the
 		/// device context, scaled from the source rectangle to the destination rectangle.
+		/// The raster operations SRCCOPY, NOTSRCCOPY, BLACKNESS and WHITENESS are supported;
+		/// any other code draws a plain copy, like SRCCOPY. The two fills ignore the pixels,
+		/// but the header and the bits pointer are checked for them as well.
 		/// Returns the number of lines drawn (0 on failure).
 		/// </summary>
 		internal static int StretchDIBits(IntPtr hdc, int xDest, int yDest, int wDest, int hDest,
@@ -27,6 +40,16 @@
 		{
 			BITMAPINFOHEADER h = info.bmiHeader;
 			if (h.biCompression != 0 || (h.biBitCount != 24 && h.biBitCount != 32) || bits == IntPtr.Zero) return 0;
+			if (rop == BLACKNESS || rop == WHITENESS) {
+				// A negative size means a mirrored destination; FillRectangle needs a positive one.
+				int left = System.Math.Min(xDest, xDest + wDest);
+				int top = System.Math.Min(yDest, yDest + hDest);
+				using (Graphics g = Graphics.FromHdc(hdc)) {
+					g.FillRectangle(rop == BLACKNESS ? Brushes.Black : Brushes.White,
+						left, top, System.Math.Abs(wDest), System.Math.Abs(hDest));
+				}
+				return hSrc;
+			}
 			int width = h.biWidth, height = System.Math.Abs(h.biHeight);
 			int bpp = h.biBitCount / 8;
 			int stride = (width * bpp + 3) & ~3;
@@ -37,6 +60,10 @@
 				for (int y = 0; y < height; y++) {
 					int srcRow = h.biHeight > 0 ? height - 1 - y : y;
 					Marshal.Copy(new IntPtr(bits.ToInt64() + (long)srcRow * stride), row, 0, stride);
+					if (rop == NOTSRCCOPY) {
+						// Padding and unused bytes are inverted too; they carry no colour.
+						for (int i = 0; i < row.Length; i++) row[i] ^= 0xFF;
+					}
 					Marshal.Copy(row, 0, new IntPtr(data.Scan0.ToInt64() + (long)y * data.Stride), System.Math.Min(stride, data.Stride));
 				}
 				bmp.UnlockBits(data);
